Client channels from the service factory pool do not survive WCF faults well. When a call faults the channel, the using block around Create throws again from Dispose, and that second exception hides the one that ended the call. A channel whose Open fails is left unaborted. A ChannelFactory that faults stays cached for its contract type and breaks every later Create. I want Create to hand back something that closes the channel cleanly when it can and aborts it otherwise. I also want a faulted factory replaced on the next request.

Right now Create in the nested ServiceFactory looks up or builds a ChannelFactory<T> under the dictionary lock. Outside the lock it calls CreateChannel, casts the proxy to IClientChannel, opens it and returns that channel as the IDisposable. The caller wraps it in a using block. Disposing an IClientChannel means calling Close on it. That is the root of the first problem: Close is a graceful shutdown, and it throws if the channel is in the Faulted state or if the far end does not answer in time.

Net.tcp channels are sessionful, so almost any transport failure during a call faults the channel. Take a caller that got a channel for "Storage.Principal", which lives at net.tcp://localhost:8737/Storage.Principal. Suppose the host goes away in the middle of a call. The call throws a CommunicationException and the channel becomes Faulted. Then the using block ends and Close throws a CommunicationObjectFaultedException. That second exception is the one the caller sees, and the real cause is lost. With the new lines, Dispose sees the Faulted state, calls Abort, and the original CommunicationException propagates unchanged.

The second gap is in Create itself. If nothing listens on port 8737, channel.Open throws, as the comment there intends. But the channel object is simply dropped: it is neither closed nor aborted, and the caller never receives an IDisposable it could clean up. I wrap the Open call so that any exception aborts the channel and is then rethrown with throw. The exception the caller sees from Create stays exactly what it is today. Only the leftover channel is released at once rather than whenever it is collected. I leave the out parameter as it is, so a caller that inspects service after a failed Create still finds the proxy there, only now aborted.

The third gap is the per-type cache. A ChannelFactory opens itself on the first CreateChannel. If that opening fails, the factory moves to Faulted and stays in _ChannelFactories forever. Every later Create for the same contract type then throws, even after the service is back. Inside the existing lock I now check whether the cached entry's State is CommunicationState.Faulted. If it is, I abort it, remove it and fall through to the code that builds a new ChannelFactory<T> from CreateBinding and the stored _Address. The new factory keeps the address the ServiceFactory was built with, so the documented rule that later changes to BaseAddress do not reach cached names still holds. The check and the replacement both sit inside the lock, so two callers cannot race to replace the same entry. A caller still holding a channel from the old factory is not harmed by the Abort in any way that matters, because that factory has already faulted.

I considered putting the close-or-abort logic into callers. Every consumer of IServiceFactory would have to repeat the same try/catch, and the one caller I know of just keeps the IServiceFactory from ServiceFactoryPool.Get and presumably uses Create in a using block. The pool already owns how channels are opened, so it should own how they are shut. I also thought about returning a proxy that implements both T and IDisposable, but that needs a dynamic proxy or a change to the IServiceFactory signature. A small private IDisposable wrapper around the IClientChannel fits the existing out-parameter shape exactly.

The wrapper's Dispose aborts straight away when the channel is already Faulted. Otherwise it tries Close and falls back to Abort on CommunicationException or TimeoutException. These are the two failures Close is documented to raise when the connection is bad. Any other exception, such as an ObjectDisposedException from misuse, still propagates, so real bugs are not swallowed. Disposing twice is harmless: Close on a closed channel does nothing, and the state check never sees Faulted on a cleanly closed channel.

There are two caller-visible differences, and both must appear in the task. First, Dispose no longer throws when the channel faulted or could not be closed; it aborts quietly instead. Second, the object returned from Create is no longer the channel itself, so anyone casting it to IClientChannel or ICommunicationObject would now fail. The return type is declared as IDisposable, so such a cast would be leaning on an implementation detail. The channel is still reachable through the service proxy, which remains castable to IClientChannel as before. The service host side, which uses Address and CreateBinding, is untouched. Neither of those methods changes, so binding and address stay in agreement.

No new imports are needed. CommunicationState, CommunicationException, IClientChannel and ChannelFactory come from System.ServiceModel, and TimeoutException comes from System, both of which the file already uses. The header comment gains a sentence on fault handling, so that it describes both the cache replacement and the new dispose behaviour. The comment about the cast remains true, because every entry stored under typeof(T) is still a ChannelFactory<T>.

Tests should pin down four things. Disposing after the host drops mid-call must surface the call's own exception and not a CommunicationObjectFaultedException. A failed Open must leave the channel in the Closed state, which is where Abort puts it, and must still throw from Create. A Create after the cached factory has faulted must succeed once the host is reachable again, and it must use a different ChannelFactory instance. A normal call followed by Dispose must close the channel gracefully, without aborting it, so that the server sees a clean session end.

@@ -3,6 +3,9 @@
  * name, under a lock. Each ServiceFactory keeps one ChannelFactory<T> per contract type and opens
  * a fresh channel on every Create. The service host uses Address and CreateBinding as well, so
  * both ends agree on the address and binding.
+ * A faulted ChannelFactory<T> is aborted and built anew on the next Create, and the IDisposable
+ * that Create hands back closes its channel when it can and aborts it when it cannot, so a
+ * using block never throws from Dispose because the channel faulted during a call.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +78,16 @@
                 // callers do not wait on one another.
                 lock (_ChannelFactories)
                 {
-                    if (!_ChannelFactories.TryGetValue(typeof(T), out channelFactory))
+                    if (_ChannelFactories.TryGetValue(typeof(T), out channelFactory)
+                        && channelFactory.State == CommunicationState.Faulted)
+                    {
+                        // A faulted factory can make no more channels; drop it so the lines below
+                        // build a fresh one for the same address and binding.
+                        channelFactory.Abort();
+                        _ChannelFactories.Remove(typeof(T));
+                        channelFactory = null;
+                    }
+                    if (channelFactory == null)
                     {
                         channelFactory = new ChannelFactory<T>(CreateBinding(), new EndpointAddress(_Address));
                         _ChannelFactories.Add(typeof(T), channelFactory);
@@ -86,8 +98,53 @@
                 IClientChannel channel = (IClientChannel)service;
                 // Opening here makes an unreachable endpoint throw from Create, not from the first
                 // call on the service.
-                channel.Open();
-                return channel;
+                try
+                {
+                    channel.Open();
+                }
+                catch
+                {
+                    // The caller never gets this channel back to dispose, so release it here.
+                    channel.Abort();
+                    throw;
+                }
+                return new ChannelLease(channel);
+            }
+        }
+
+        /// <summary>
+        /// What Create hands back. Dispose closes the channel gracefully while it is still usable
+        /// and aborts it once it has faulted or when closing fails, so that disposing never hides
+        /// the exception that ended the call.
+        /// </summary>
+        private sealed class ChannelLease : IDisposable
+        {
+            private readonly IClientChannel _Channel;
+
+            public ChannelLease(IClientChannel channel)
+            {
+                _Channel = channel;
+            }
+
+            public void Dispose()
+            {
+                if (_Channel.State == CommunicationState.Faulted)
+                {
+                    _Channel.Abort();
+                    return;
+                }
+                try
+                {
+                    _Channel.Close();
+                }
+                catch (CommunicationException)
+                {
+                    _Channel.Abort();
+                }
+                catch (TimeoutException)
+                {
+                    _Channel.Abort();
+                }
             }
         }
     }
